Every satellite starts out moving the same way along its tilted axis, so all orbits run in one direction. `CalculateStatVelocity` already draws a random value for a direction, but it throws that value away. Designers want to choose, per satellite prefab in the inspector, whether satellites start prograde, retrograde, or pick one of the two at random. Opposing traffic makes crossings and collisions far more likely. Other code should also be able to read which way a satellite ended up going. The default must keep today's behaviour, so existing scenes and the spawner are unaffected.

`CalculateStatVelocity` builds its direction by rotating `Vector3.right` about `Vector3.forward` by the inclination. It takes the speed from the distance to Earth and Earth's x scale, and returns `axi * SpeedMagnature * mult`. The line before the return, `int RandomDir = Random.Range(0, 2);`, draws either 0 or 1 and never uses it. The result is that every satellite set up through `Setup` moves the same way along its tilted x axis. Nothing in the file lets a satellite start the other way round.

The unused draw reads like an intended choice between two directions that was never wired up. So I give the satellite an inspector-visible setting with three values. Prograde keeps the present direction, Retrograde reverses it, and Either uses `RandomDir` to decide per satellite. I make it a small nested enum rather than a bool, because "always reversed" and "random" are both useful and a bool can express only one of them. I name the random member `Either` rather than `Random`. Inside the class `Random.Range` means UnityEngine's random, and a member named `Random` would only invite confusion when reading the switch.

I also considered handling this at the call site. An inclination 180 degrees larger already points the axis the opposite way. The spawner could add 180 to the inclination it passes to `Setup`. But the spawner passes `allsats[randnum].inclination` straight from its data, and the direction choice belongs to the satellite prefab rather than the data table. A separate setting also keeps inclination meaning only the tilt of the path.

The signature of `Setup` stays exactly as it is, because the spawner calls it with height, inclination and name. The setting is a public field with default `OrbitDirection.Prograde`, so a prefab that never touches it behaves as today. The chosen direction is exposed as `IsRetrograde`, a bool with a private setter. It is computed in `CalculateStatVelocity` and is true only when the returned velocity is the reversed one. That lets UI or spawning code ask which way a satellite went without recomputing anything.

The random draw needs care. I keep `Random.Range(0, 2)` exactly where it is and call it unconditionally, even for Prograde and Retrograde. The random sequence consumed per `Setup` then stays the same whatever the setting is. The nudges in `Update` also draw from the same generator, and I do not want the setting to shift them. Only `Either` reads the value: 1 means retrograde, 0 means prograde.

Here is an example with values. Take inclination 0, Earth scale 1000 and radius 2500. Today the speed is sqrt(6.7 × 1000 / 2500) ≈ 1.64, and times mult 16 that is about 26.2, so the velocity is roughly (26.2, 0, 0). With the new lines on Prograde it is still (26.2, 0, 0) and `IsRetrograde` is false. On Retrograde it is (-26.2, 0, 0) with `IsRetrograde` true. On Either it is one of those two, depending on whether the draw gave 0 or 1. With inclination 90 the axis is y, so Prograde gives about (0, 26.2, 0) and Retrograde gives (0, -26.2, 0). In every case the magnitude is unchanged, and the velocity still lies perpendicular to z. Only its sign along the tilted axis changes.

Some comments need mending. The file header says Setup gives a starting velocity; it should now say that velocity may point either way. The comment above `axi` says "0 gives x and 90 gives y". That remains true for prograde, so I qualify it to say those are negated on a retrograde start. The speed comment describes the magnitude, and the magnitude does not change, so it can stay. In `Setup` I add a line noting that the direction setting decides which way the orbit starts, next to the existing remark about the unused height.

Some edge cases are unaffected. `Dodge` computes its direction from positions, not from the orbit direction, so it behaves the same. The 30-second grace period in `OnCollisionEnter` is untouched. A retrograde satellite meeting a prograde one in its first 30 seconds still just ignores that collider. The debris in `OnDestroy` copies `rb.velocity`, so fragments of a retrograde satellite keep moving retrograde, which is what one would expect. `IsRetrograde` is false until `Setup` runs, which matches a satellite that has no velocity yet.

A test should check four things. For a given position, Earth scale and inclination, Prograde returns exactly the old vector. Retrograde returns its exact negation. Either returns one of the two, and `IsRetrograde` agrees with the sign that was actually applied. The magnitude should be identical in all three modes. Across many satellites set to Either, both outcomes should appear.

The change touches five places. These are the header comment and the new enum, field and property after `force`. The remaining three are the comment in `Setup`, the `axi` comment, and the tail of `CalculateStatVelocity` where the draw finally decides the sign. All of them serve the single purpose of choosing the starting direction.

@@ -1,5 +1,6 @@
 /*
- * Controls one satellite. Setup gives it a starting velocity, Update adds rare small random
+ * Controls one satellite. Setup gives it a starting velocity, prograde, retrograde or picked at
+ * random per satellite depending on the direction setting, Update adds rare small random
  * nudges, and entering a trigger makes it dodge for five seconds. When it is destroyed, it spawns
  * five debris copies and raises the UI collision count. Awake must run before Setup, because Setup
  * uses the rigidbody and the Earth object found there.
@@ -19,6 +20,30 @@
     /// Size of the impulse Dodge applies in each direction.
     /// </summary>
     public float force = 30f;
+
+    /// <summary>
+    /// Which way along its tilted axis a satellite starts moving.
+    /// </summary>
+    public enum OrbitDirection
+    {
+        /// <summary>Always along the tilted x axis.</summary>
+        Prograde,
+        /// <summary>Always against the tilted x axis.</summary>
+        Retrograde,
+        /// <summary>Each satellite picks one of the two at random in Setup.</summary>
+        Either
+    }
+
+    /// <summary>
+    /// Direction of the starting velocity; Prograde keeps every satellite moving along the tilted
+    /// x axis.
+    /// </summary>
+    public OrbitDirection direction = OrbitDirection.Prograde;
+
+    /// <summary>
+    /// True once Setup has given this satellite a velocity against the tilted x axis.
+    /// </summary>
+    public bool IsRetrograde { get; private set; }
 
     private GameObject Earth;
     Rigidbody rb;
@@ -43,14 +68,15 @@
     public void Setup(float hight, float inclination, string name)
     {
         // The height argument is not read; the radius comes from wherever the object was placed.
+        // The direction setting decides which way along the tilted axis the orbit starts.
         rb.velocity = CalculateStatVelocity(inclination);
         gameObject.name = name;
     }
 
     private Vector3 CalculateStatVelocity(float inclination)
     {
-        // Tilts the x axis about z by the inclination, so 0 gives x and 90 gives y; the velocity
-        // always lies perpendicular to z.
+        // Tilts the x axis about z by the inclination, so 0 gives x and 90 gives y (both negated
+        // on a retrograde start); the velocity always lies perpendicular to z.
         Vector3 axi = Quaternion.AngleAxis(inclination, Vector3.forward)*Vector3.right;
             
         float orbitRadius = Mathf.Abs((transform.position - Earth.transform.position).magnitude);
@@ -58,8 +84,23 @@
         // sqrt(2.68) ≈ 1.64, and × mult 16 that is about 26.2.
         float SpeedMagnature = Mathf.Sqrt(6.7f * Earth.transform.localScale.x / orbitRadius);
 
+        // The draw always happens so the random sequence is the same whichever direction is set;
+        // only Either uses it, 0 meaning prograde and 1 retrograde.
         int RandomDir = Random.Range(0, 2);
-        return axi * SpeedMagnature * mult;
+        switch (direction)
+        {
+            case OrbitDirection.Retrograde:
+                IsRetrograde = true;
+                break;
+            case OrbitDirection.Either:
+                IsRetrograde = RandomDir == 1;
+                break;
+            default:
+                IsRetrograde = false;
+                break;
+        }
+        float sign = IsRetrograde ? -1f : 1f;
+        return axi * SpeedMagnature * mult * sign;
     }
 
     // Update is called once per frame
